When a check in the scene tests fails, the message rarely says what went wrong. A height or coordinate failure reads only "expected 3, was 4", without naming the object, the map or the axis, and it hides the other two coordinates. A missing portal or missing head element ends in a bare exception instead of a failed check, and the "walks, does not jump" failure does not say where the summon was. Make each of these failures say what was checked and what was found. Every existing check must stay exactly as strict as it is.

The weak point is `Near`. It takes two floats and, when they differ by 0.001 or more, fails with "expected " and "was " and nothing else. Every check of a position or height against an exact expected value goes through it, so a failing one gives two bare numbers. The stack trace leads to a line, but one has to open the source to learn whether the number was a player's x, an NPC's height or a portal's. I want the message alone to carry that.

The second problem is that positions are checked one component at a time: x, then z, then y. The first bad component throws and the other two are never seen. Suppose entering map 2 swapped the coordinates, so the player stands at x 4 and z 3. Today the message is "expected 3, was 4", which could just as well be a rounding or movement fault. With the whole position in one message it reads "player on map 2: expected (3, 5.83, 4), was (4, 5.83, 3)", and the swap is obvious at a glance.

So I give `Near` a third argument saying what is measured, and add `NearPosition`, which compares x, y and z with the same 0.001 limit and prints both triples. It is used wherever all three components are checked today: the player on maps 1 and 2, the summon when it appears, and the summon at the end of its first move. I considered an optional label on `Near` so that old calls would keep compiling, but an optional label is one that gets forgotten. The method is private to this class, so making the argument required costs nothing outside it, and the compiler points out any call that still lacks one.

I also considered comparing whole vectors with `Assert.Equal`. That would swap the tolerance for whatever equality `Vector3` has, which could be stricter or looser than 0.001, and the test would then mean something else. Keeping the same `Math.Abs` comparison per component means a position passes now exactly when it passed before. A NaN component still fails, because any `<` comparison with NaN is false.

Two places that check where the player or the summon ends up cover fewer than three components. After the second move only x and z of the summon are compared, and on map 9 only the player's height is. I leave both as they are and just label them. Adding the missing components might be reasonable, but it would be a new claim about the game rather than a clearer message, and it does not belong with this work.

The portal is fetched with `Portals.Single()`. If the map has no portal, or two, that throws LINQ's own exception about the sequence, which mentions neither portals nor the map. I replace it with `OnlyPortal`, which counts the portals first and fails with, for example, "map 2: expected one portal, found 0". Exactly one portal is still required, so the condition is the same; only the way it reports itself differs. It is called at the same point on map 1 as before, ahead of the target map check.

The summon's head is the other spot where a fault shows up as a plain exception. `summon.transform.Find("HeadUI")` goes straight into further `Find` and `GetComponent` calls, so a renamed child or a missing label presumably ends in a `NullReferenceException` that does not say which of the name, level or HP was absent. `Child` now asserts that the transform exists and names it, and `LabelText` does the same for the `UILabel`. The HP slider is the only one of its kind, so its component check stays inline. The expected values, "Grey Wolf", "12" and 0.8, are untouched.

The walking check does have a message, "walks, does not jump", but it omits the one number that matters. If the summon lands on its target immediately, x is 9 and the reader still cannot tell a jump to the end from a step that is merely too long. The new message keeps that wording and adds "expected x below 8.5, was 9". The height check that follows depends on which cell the summon is in, so its label includes the current x as well. I read the position once into `walking`, so that the limit, the cell and the height all describe the same moment.

Take the summon's first appearance as a plain example of a height fault. `Ground1(4, 6)` is 1.7, so the expected height is about 1.83. If the 0.13 offset were lost, the present lines would say roughly "expected 1.83, was 1.7". The new ones say that the summon where it is added was expected at about (4, 1.83, 6) and was at about (4, 1.7, 6), which shows at once that the place is right and only the height is wrong.

Some things I leave alone. The calls to `game.Until` also fail when something never happens, but what they report is decided by `Game`, which would have to be checked and improved there. `GetNPCByID(1)` and `GetPortalByID(1)` are still read straight through; if either returned nothing the failure would probably still be an exception, though the NPC's height now has a label for the more likely case of a wrong value.

No separate test is needed for the helpers, since they contain nothing but a comparison, a count or a null check. What must hold is that both scenarios keep passing with the same tolerances and expected values. The new messages can be checked by hand: changing one expected coordinate temporarily should produce both full triples, and asking `Child` for a name that does not exist should name that child.

@@ -12,9 +12,40 @@
         return 1f + 0.1f * i + 0.05f * j;
     }
 
-    static void Near(float expected, float actual)
+    static void Near(float expected, float actual, string what)
     {
-        Assert.True(Math.Abs(expected - actual) < 0.001f, "expected " + expected + ", was " + actual);
+        Assert.True(Math.Abs(expected - actual) < 0.001f, what + ": expected " + expected + ", was " + actual);
+    }
+
+    /// <summary>Compares a whole position, so that a failure shows all three coordinates at once.</summary>
+    static void NearPosition(float x, float y, float z, Vector3 actual, string what)
+    {
+        bool near = Math.Abs(x - actual.x) < 0.001f
+            && Math.Abs(y - actual.y) < 0.001f
+            && Math.Abs(z - actual.z) < 0.001f;
+        Assert.True(near, what + ": expected (" + x + ", " + y + ", " + z + "), was (" + actual.x + ", " + actual.y + ", " + actual.z + ")");
+    }
+
+    /// <summary>The one portal of the current map.</summary>
+    static Portal OnlyPortal(string map)
+    {
+        Portal[] portals = UnitySingleton<ObjectManager>.Instance.Portals.ToArray();
+        Assert.True(portals.Length == 1, map + ": expected one portal, found " + portals.Length);
+        return portals[0];
+    }
+
+    static Transform Child(Transform parent, string name)
+    {
+        Transform child = parent.Find(name);
+        Assert.True(child != null, "there is no child \"" + name + "\"");
+        return child;
+    }
+
+    static string LabelText(Transform parent, string name)
+    {
+        UILabel label = Child(parent, name).GetComponent<UILabel>();
+        Assert.True(label != null, "the child \"" + name + "\" has no UILabel");
+        return label.text;
     }
 
     [Fact]
@@ -29,14 +60,11 @@
             Assert.True(SceneManager.CurSceneInfo.bInit);
             MainPlayer player = UnitySingleton<PlayerManager>.Instance.MainPlayer;
             Assert.Equal(1, player.MapID);
-            Vector3 pos = player.transform.position;
-            Near(10f, pos.x);
-            Near(10f, pos.z);
-            Near(Ground1(10, 10) + 0.83f, pos.y);
-            Near(Ground1(12, 8), SceneManager.CurSceneInfo.GetNPCByID(1).y);
-            Portal portal = UnitySingleton<ObjectManager>.Instance.Portals.Single();
+            NearPosition(10f, Ground1(10, 10) + 0.83f, 10f, player.transform.position, "player on map 1");
+            Near(Ground1(12, 8), SceneManager.CurSceneInfo.GetNPCByID(1).y, "height of NPC 1 on map 1");
+            Portal portal = OnlyPortal("map 1");
             Assert.Equal(2, SceneManager.CurSceneInfo.GetPortalByID(1).TargetMapID);
-            Near(Ground1(18, 18), portal.transform.position.y);
+            Near(Ground1(18, 18), portal.transform.position.y, "height of the portal on map 1");
 
             // To map 2 (data/scenes/2.xml, ground 5 everywhere), of the usage the message names.
             game.Server.SendLine("MSGS2C_RGNENTER {\"nMapID\":2,\"nMapResID\":2,\"nRegionID\":7,\"fX\":3,\"fZ\":4,\"usage\":1}");
@@ -45,17 +73,14 @@
             Assert.Equal(2, player.MapID);
             Assert.Equal(7, player.RegionID);
             Assert.Equal(ServerSceneType.REGIONAI_TYPE_SINGLE, SceneManager.CurServerSceneType);
-            pos = player.transform.position;
-            Near(3f, pos.x);
-            Near(4f, pos.z);
-            Near(5.83f, pos.y);
+            NearPosition(3f, 5.83f, 4f, player.transform.position, "player on map 2");
             Assert.Equal(10, SceneManager.CurSceneInfo.SceneWidth);
-            Near(5f, UnitySingleton<ObjectManager>.Instance.Portals.Single().transform.position.y);
+            Near(5f, OnlyPortal("map 2").transform.position.y, "height of the portal on map 2");
 
             // A map without scene data: flat ground at 0.
             game.Server.SendLine("MSGS2C_RGNENTER {\"nMapID\":9,\"nMapResID\":9,\"fX\":1,\"fZ\":1}");
             game.Until(() => SceneManager.CurMapID == 9);
-            Near(0.83f, player.transform.position.y);
+            Near(0.83f, player.transform.position.y, "height of the player on map 9, which has no scene data");
         }
     }
 
@@ -76,33 +101,30 @@
             Assert.Equal(4242u, summon.MasterID);
             Assert.True(summon.IsAlive);
             Assert.Equal(ObjectType.TYPE_SUMMON, summon.Type);
-            Vector3 pos = summon.transform.position;
-            Near(4f, pos.x);
-            Near(6f, pos.z);
-            Near(Ground1(4, 6) + 0.13f, pos.y);
+            NearPosition(4f, Ground1(4, 6) + 0.13f, 6f, summon.transform.position, "summon where it is added");
             // Its head shows the monster's name from the string table, its level and HP.
-            Transform head = summon.transform.Find("HeadUI");
-            Assert.Equal("Grey Wolf", head.Find("Name").GetComponent<UILabel>().text);
-            Assert.Equal("12", head.Find("Level").GetComponent<UILabel>().text);
-            Assert.Equal(0.8f, head.Find("HP").GetComponent<UISlider>().value);
+            Transform head = Child(summon.transform, "HeadUI");
+            Assert.Equal("Grey Wolf", LabelText(head, "Name"));
+            Assert.Equal("12", LabelText(head, "Level"));
+            UISlider hp = Child(head, "HP").GetComponent<UISlider>();
+            Assert.True(hp != null, "the child \"HP\" has no UISlider");
+            Assert.Equal(0.8f, hp.value);
 
             // The server moves it from where it is to (9, 6): it walks there at its speed, on the ground.
             game.Server.SendLine("MSGS2C_SUMMONMOVE {\"dwID\":5,\"fStartX\":4,\"fStartZ\":6,\"fEndX\":9,\"fEndZ\":6}");
             game.Until(() => summon.transform.position.x > 4.5f);
-            Assert.True(summon.transform.position.x < 8.5f, "walks, does not jump");
-            Near(Ground1(Mathf.FloorToInt(summon.transform.position.x), 6), summon.transform.position.y);
+            Vector3 walking = summon.transform.position;
+            Assert.True(walking.x < 8.5f, "walks, does not jump: expected x below 8.5, was " + walking.x);
+            Near(Ground1(Mathf.FloorToInt(walking.x), 6), walking.y, "height of the summon walking at x = " + walking.x);
             game.Until(() => !summon.bAutoMove);
-            pos = summon.transform.position;
-            Near(9f, pos.x);
-            Near(6f, pos.z);
-            Near(Ground1(9, 6), pos.y);
+            NearPosition(9f, Ground1(9, 6), 6f, summon.transform.position, "summon at the end of its first move");
 
             // A move whose start is far from where it stands puts it at the start first.
             game.Server.SendLine("MSGS2C_SUMMONMOVE {\"dwID\":5,\"fStartX\":2,\"fStartZ\":2,\"fEndX\":2,\"fEndZ\":5}");
             game.Until(() => summon.transform.position.x < 2.5f);
             game.Until(() => !summon.bAutoMove);
-            Near(2f, summon.transform.position.x);
-            Near(5f, summon.transform.position.z);
+            Near(2f, summon.transform.position.x, "x of the summon at the end of its second move");
+            Near(5f, summon.transform.position.z, "z of the summon at the end of its second move");
 
             // A new map takes the summons away.
             game.Server.SendLine("MSGS2C_RGNENTER {\"nMapID\":2,\"nMapResID\":2,\"fX\":3,\"fZ\":4}");
